If an alert stops being dismissible, or its AlertId changes, while the pointer is over it, leaving never resumes the alert that hovering paused, so its auto-dismiss can stay suspended. Leaving should resume exactly the alert that was paused, and nothing when none was.

The two hover handlers are meant to work as a pair, but each decides on its own. OnMouseEnter reads IsDismissible and AlertId to pause, and OnMouseLeave reads both again to resume. Both are dependency properties, so a binding can change them while the pointer rests on the control. The second reading then describes a different situation from the first, and the pause loses its matching resume.

Take an alert with id A that is dismissible when the pointer enters. PauseAutoDismiss(A) runs. If IsDismissible turns false before the pointer leaves, the present leave handler skips its body and A is never resumed from here. If AlertId moves from A to B instead, leaving calls ResumeAutoDismiss(B), an alert this hover never paused, and A again gets no resume. With the new lines both cases end in ResumeAutoDismiss(A). The reverse case changes as well: entering while IsDismissible is false and leaving after it turns true sends a resume today with no pause before it, and will send nothing.

Simply dropping the IsDismissible check on leave would cure the first case but not the id change, and it would send resumes for alerts that were never paused. I prefer to remember the id that was actually paused and let that alone drive the resume. The id is recorded only when a service is there to receive the pause, and it is cleared on leave so that one pause yields at most one resume. The resume still goes through the current AlertService property. A service swapped in mid-hover would therefore get the call, which I accept because the service is probably shared between alerts.

The comments on the pair and the summary at the top both tie leaving to the dismissible state, so they need rewording. Tests with a fake service should pin the three mid-hover changes above, plus the ordinary hover, where A is paused once and resumed once.

@@ -1,8 +1,8 @@
 /*
  * Describes one alert through dependency properties and passes user actions on to an
  * IAlertService, keyed by AlertId. Clicking the action runs ActionCommand, and closing asks the
- * service to remove the alert by its id. Hovering pauses auto-dismiss and leaving resumes it, but
- * only for dismissible alerts. Every service call goes through the AlertService property, so if no
+ * service to remove the alert by its id. Hovering pauses auto-dismiss for a dismissible alert, and
+ * leaving resumes the alert that was paused. Every service call goes through the AlertService property, so if no
  * service is set, the close and hover handlers do nothing.
  */
 using RENVETRO.Services.Interfaces.DialogService;
@@ -114,22 +114,31 @@
         }
 
         /// <summary>
+        /// The alert paused by the current hover, or null when the hover paused nothing.
+        /// </summary>
+        private Guid? pausedAlertId;
+
+        /// <summary>
         /// Enter and leave work as a pair: enter pauses auto-dismiss for this AlertId and leave
-        /// resumes it. Both are skipped when IsDismissible is false or no service is set.
+        /// resumes that same alert, even if IsDismissible or AlertId changed during the hover.
+        /// Enter is skipped when IsDismissible is false or no service is set.
         /// </summary>
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
-            if (IsDismissible)
+            if (IsDismissible && AlertService is IAlertService service)
             {
-                AlertService?.PauseAutoDismiss(this.AlertId);
+                Guid alertId = this.AlertId;
+                service.PauseAutoDismiss(alertId);
+                pausedAlertId = alertId;
             }
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            if (IsDismissible)
+            if (pausedAlertId is Guid alertId)
             {
-                AlertService?.ResumeAutoDismiss(this.AlertId);
+                pausedAlertId = null;
+                AlertService?.ResumeAutoDismiss(alertId);
             }
         }
     }
